Errors around standard histories tell the user too little or the wrong thing. A three-letter description such as "Pix" is refused as if it were empty, a null description crashes validation, and one made only of spaces can pass. We want missing or blank descriptions reported as empty, and short ones told the real length rule. When no new code can be obtained on saving, or the record to delete no longer exists, the operation should fail with an InvalidOperationException whose Portuguese message says what happened, so users know what to do next.

Validar has one test, DESCRICAO.Length <= 3, and one message, "Descrição nao pode ser vazio". That single pair covers two different mistakes. Someone who types "Pix" has filled the field in, yet is told it cannot be empty, and nothing in the text hints that a fourth character would be enough. Someone who leaves the field null gets no message at all, because reading Length on null throws a NullReferenceException before anything reaches the list.

So I separate the two cases. A null, empty or whitespace-only description gets the existing message, which is accurate for it, and any other description of three characters or fewer gets "Descrição deve ter mais de 3 caracteres". The branches are exclusive, so the list still holds at most one entry. The wording follows the comparison exactly: length 3 fails and length 4 passes.

With concrete values: "Pix" yields one message today and one afterwards, but the text changes from the empty wording to the length wording. Null goes from an exception to a list with the empty wording. "Juros" has five characters and returns an empty list both ways. Four or more whitespace characters and nothing else are the one kind of input whose verdict changes: the length is at least 4, so it passes today, and afterwards it is refused as empty. I accept that, since a history with a blank description is useless in a pick list. I do not trim before measuring, because that would also start refusing "Pix " with a trailing space, which is accepted today and is not what this is about.

Salvar has a different weakness. It asks GetId for the next code, takes Max, and casts the nullable result to int. If there is no value, the cast throws InvalidOperationException with the framework's generic text about a nullable object, which says nothing about histories, codes or companies. I test newID before the cast and throw the same exception type with a message that names the company id and says the record was not saved. For IDEMPRESA 7, the message reads "Não foi possível gerar o código do histórico para a empresa 7. O registro não foi salvo." That last sentence is true because the check sits before Inserir.

Falling back to code 1 when GetId gives nothing would be the tempting alternative, but it could produce a duplicate code and would hide a numbering problem in the database. Failing clearly is safer. Keeping the exception type means anything that already catches InvalidOperationException for this case continues to work, and when a value does come back the assignment and the insert are the same as now.

Excluir passes whatever it receives straight to ClasseBaseDao. The registration screen calls it with the direct result of getHisto for the selected row, and that lookup probably gives null once another user has removed the record. The null then travels into the data layer, where the failure most likely speaks of an argument or an entity and not of a history that is already gone. I stop it in Excluir, because that is where null has a clear meaning for the user. Returning silently is not an option: the screen would then look as if it had deleted something.

For that case I also use InvalidOperationException, so both write failures look alike to a caller. The type raised for null today is decided in the data layer, so it still has to be checked that no caller catches a more specific one. A record that vanishes after it has been looked up is still left to the data layer, since closing that gap would take a second query that could itself be overtaken. The file needs using System for the exception name, and the header comment should mention how these methods report failure.

Tests should pin down Validar for null, "", four spaces, "Pix" and "Juros", checking the exact message and that there is never more than one. Excluir(null) should raise InvalidOperationException with the not-found text. The missing-code path in Salvar is harder to reach, since it depends on what GetId returns from the database; the ordinary save, which must end with a CODHISTO above zero, is the important regression check there.

@@ -2,10 +2,13 @@
  * Reads, lists, validates and saves HISTORICO records for a company. Each read opens and disposes
  * its own WeldaraEntities context and detaches the result. Writes and the unordered list go
  * through ClasseBaseDao. Salvar takes its CODHISTO from the database's GetId before inserting.
+ * Validar reports problems as messages for the user. Salvar without a new code and Excluir without
+ * a record throw InvalidOperationException with a message that can be shown as it is.
  */
 namespace BusinessFin
 {
     using DAO;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -15,11 +18,17 @@
         public static List<string> Validar(HISTORICO objHistorico)
         {
             var Lista = new List<string>();
-            // DESCRICAO must be longer than three characters. For example, "Pix" adds the message
-            // and "Juros" passes; a null DESCRICAO throws instead.
-            if (objHistorico.DESCRICAO.Length <= 3)
+            // A missing DESCRICAO (null, empty or only spaces) and a short one get different
+            // messages, never both. For example, null adds the first message, "Pix" adds the
+            // second and "Juros" passes.
+            if (string.IsNullOrWhiteSpace(objHistorico.DESCRICAO))
             {
                 Lista.Add("Descrição nao pode ser vazio");
+            }
+            else if (objHistorico.DESCRICAO.Length <= 3)
+            {
+                // The length is taken as typed, so spaces around the text count.
+                Lista.Add("Descrição deve ter mais de 3 caracteres");
             }
             return Lista;
         }
@@ -64,9 +73,17 @@
             using (WeldaraEntities con = new WeldaraEntities())
             {
                 // Max over GetId's result for "HISTORICO" in this company supplies the new code.
-                // If GetId yields no value, the cast on the next line throws
-                // InvalidOperationException.
+                // If GetId yields no value, newID is null and the check below stops the save.
                 newID = con.GetId(objHISTORICO.IDEMPRESA, "HISTORICO", 1).Max();
+            }
+
+            if (newID == null)
+            {
+                // No fallback code is used here: it could repeat one that already exists.
+                throw new InvalidOperationException(
+                    "Não foi possível gerar o código do histórico para a empresa "
+                    + objHISTORICO.IDEMPRESA
+                    + ". O registro não foi salvo.");
             }
 
             objHISTORICO.CODHISTO = (int)newID;
@@ -75,6 +92,14 @@
 
         public static void Excluir(HISTORICO objHISTORICO)
         {
+            // Callers pass the result of getHisto directly, so null means that the record was
+            // not found, for example because another user has already deleted it.
+            if (objHISTORICO == null)
+            {
+                throw new InvalidOperationException(
+                    "Histórico não encontrado. Ele pode já ter sido excluído por outro usuário.");
+            }
+
             new ClasseBaseDao<HISTORICO>().Excluir(objHISTORICO);
         }
 
